The default ERP folders (TXT files, successful imports, imports with errors) are always created relative to whatever directory the process happens to start in. Callers need to be able to choose where those default folders go, while the current behaviour stays the default.

FillDefaultDatabase builds the three default paths with Path.Combine("", "Pagos ERP", ...). That gives relative paths such as "Pagos ERP\Archivos TXT". Directory.Exists and CreateDirectory resolve them against the process's current directory, and the same relative strings are saved on the record. The comment above those lines already points out this weakness: the stored paths depend on where the process was started. A host that wants the files under a known data folder has no way to ask for that today. Its only option is to edit the record after it has been seeded.

The class already exposes settable state through a public property (ConnectionString), and the one known caller creates the object with the parameterless constructor and then calls FillDefaultDatabase(). So I add a public string property, DefaultRootPath, next to ConnectionString, and FillDefaultDatabase uses it when it builds the paths. I am not adding a parameter or an overload, because that would change the shape of a method other code calls. With a property, existing calls compile unchanged and keep today's result. I compute one "Pagos ERP" folder, either bare or under DefaultRootPath, and combine each subfolder with it. This keeps the three paths consistent and removes the empty first segment.

When the property is null or empty, the folder is plain "Pagos ERP", and Path.Combine("Pagos ERP", "Archivos TXT") equals the old Path.Combine("", "Pagos ERP", "Archivos TXT"). Unconfigured callers therefore see exactly the same folders and stored values. If the property is set to "D:\Datos", TxtPath becomes "D:\Datos\Pagos ERP\Archivos TXT" and ErroresPath becomes "D:\Datos\Pagos ERP\Importados con Errores", and those absolute paths are what gets saved.

The property only matters when seeding actually runs. A record that already has Plantillas is returned before the path code, so it keeps whatever paths it stored. A relative DefaultRootPath is still relative to the current directory, and that is acceptable. A test should check two things: with the property unset, the three paths equal the old values; with it set, each path starts with the given root followed by "Pagos ERP". The comment above the path lines must also be reworded so it describes both cases.

@@ -66,6 +66,12 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Optional folder under which FillDefaultDatabase creates "Pagos ERP" and its three
+        /// subfolders. When null or empty the folders stay relative to the current directory.
+        /// </summary>
+        public string DefaultRootPath { get; set; }
+
         #endregion
 
         #region Constructors
@@ -379,12 +385,16 @@
                 // A stored record whose Plantillas is null keeps its Id and is overwritten with
                 // defaults below. Only a missing record starts from a new instance with Id 0.
                 if (ConfigERPInfo == null) ConfigERPInfo = new CLS_ConfigERPInfo();
-                // No root or drive is given, so Directory.Exists and CreateDirectory resolve these
-                // folders against the process's current directory. The stored paths therefore
-                // depend on where the process was started.
-                ConfigERPInfo.TxtPath = Path.Combine("", "Pagos ERP", "Archivos TXT");
-                ConfigERPInfo.ExitososPath = Path.Combine("", "Pagos ERP", "Importados Exitosamente");
-                ConfigERPInfo.ErroresPath = Path.Combine("", "Pagos ERP", "Importados con Errores");
+                // When DefaultRootPath is set the folders are placed under it. Otherwise no root
+                // or drive is given, so Directory.Exists and CreateDirectory resolve these folders
+                // against the process's current directory, and the stored paths depend on where
+                // the process was started.
+                string ERPFolder = String.IsNullOrEmpty(DefaultRootPath)
+                    ? "Pagos ERP"
+                    : Path.Combine(DefaultRootPath, "Pagos ERP");
+                ConfigERPInfo.TxtPath = Path.Combine(ERPFolder, "Archivos TXT");
+                ConfigERPInfo.ExitososPath = Path.Combine(ERPFolder, "Importados Exitosamente");
+                ConfigERPInfo.ErroresPath = Path.Combine(ERPFolder, "Importados con Errores");
                 // Both dates get fixed constant defaults, and ToleranciaEntregaPendiente starts at
                 // 0. DiferenciaCantidades is not set here.
                 ConfigERPInfo.FechaEntradaVigor = new DateTime(2018, 09, 01);
